FlatButton lets its owner choose the focus, focus-hover and hover colours, but not the colour it shows at rest. That one starts as the system control colour, and a form with its own palette cannot change it. Add a ColorNormal setting that takes effect immediately on an idle button. An empty colour set before creation should adopt the button's BackColor. Buttons that don't use it must look as they do today.

The button keeps its resting fill in colorNormal, which starts as SystemColors.Control. OnCreateControl already has a branch for an empty colorNormal: it copies BackColor into the field, so the button would rest in whatever colour it was given. The comment there says this happens only if the field is set to Color.Empty before creation, but the field is private and I find no property that offers that. So the branch is a feature nobody outside the class can switch on, and the resting colour is effectively fixed. The handlers attached in OnCreateControl probably put colorNormal back when the pointer or focus leaves, which would undo a BackColor assigned by the owner; that is worth confirming.

The tempting alternative is to start the field as Color.Empty, so that BackColor is always adopted. I reject it because it changes every existing button: one sitting on a coloured panel would begin resting in the panel's colour instead of SystemColors.Control. A write-only ColorNormal property follows the convention of the colour properties beside it and leaves the default alone. DockFlatButton assigns ColorFocus, ColorFocusHover and ColorNormalHover, and none of those assignments needs to change.

The setter should do slightly more than store the value. Resting is the state a button is in most of the time, so waiting for a mouse or focus event would leave the old colour showing. When neither hasFocus nor mouseEntered is set, I assign BackColor straight away. When either is set, I only store the value, because the current fill belongs to another state and must not be overwritten.

Color.Empty needs care. Before creation, assigning it to BackColor would wipe the very colour that OnCreateControl is meant to copy, so the setter returns early while Created is false. After creation that copy has already had its chance, so an empty value goes through to BackColor, which Windows Forms treats as a reset to the inherited colour. Take a button with BackColor set to White before creation. Today colorNormal stays SystemColors.Control, since the test against Color.Empty fails. With ColorNormal set to Color.Empty first, the test succeeds and colorNormal becomes White. With ColorNormal set to Color.Beige on an idle button, both colorNormal and BackColor become Beige at once.

Order matters in one case: a BackColor assigned after a non-empty ColorNormal still changes only the current fill, and I leave that alone. The comment in OnCreateControl should name the property, since that is now how the branch is reached. Tests should pin down that an untouched button keeps SystemColors.Control as its resting colour, that an idle button changes immediately, that a hovered or focused one keeps its current fill, and that an empty value before creation preserves BackColor.

@@ -69,7 +69,8 @@
             base.OnCreateControl();
 
             // colorNormal starts as SystemColors.Control, so BackColor is copied here only if
-            // colorNormal has been set to Color.Empty before creation.
+            // ColorNormal has been set to Color.Empty before creation; the button then rests in
+            // the BackColor it was given or inherits.
             if (colorNormal == Color.Empty)
             {
                 colorNormal = BackColor;
@@ -85,6 +86,32 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Write-only; an idle button takes the new value at once. Color.Empty set before creation
+        /// adopts the BackColor the button has when it is created; set later, it returns the
+        /// button to the inherited colour.
+        /// </summary>
+        [Category("FlatButton Appearance")]
+        [Description("The control's Color when it does not have focus and" +
+                     " the mouse cursor is not hovering over it.")]
+        [DefaultValue(typeof(Color), "Control")]
+        internal Color ColorNormal
+        {
+            set
+            {
+                colorNormal = value;
+
+                // The current fill belongs to the focus or hover state, so it is left alone.
+                if (hasFocus || mouseEntered) return;
+
+                // Assigning an empty colour now would reset the BackColor that OnCreateControl
+                // is going to copy.
+                if (value == Color.Empty && !Created) return;
+
+                BackColor = value;
+            }
+        }
 
         /// <summary>
         /// Write-only; a new value takes effect the next time a focus or mouse event sets
